If the sling-shock arena is switched off while its cutscene is still playing, the sequence never reaches its own ending. The time hold, the roller coaster and the copied blade parts are all left behind and can spoil the next cutscene. Switching the arena off at any moment should end the cutscene and leave none of these three behind. Bringing the battle blades back is not part of this.

The class comment says the _parts list is emptied only at the end of RunSequence, and that is the weak point. RunSequence is a coroutine that steps through timed scenes, and Unity drops a coroutine for good when its GameObject is deactivated. Whatever the last steps were meant to release is then never released. OnEnable puts the scene objects back to idle, but that does nothing for what the fields _token, _rollerCoaster and _parts still hold.

Suppose the arena is deactivated during the ride, with three copied parts in the list. Today _parts still has three entries afterwards, _token is still set and the coaster instance is still in the scene. The next cutscene adds three more, so the list has six, and the first three are stale. Some of those probably point at objects that have since been destroyed, and touching them would throw. The old token would probably also be overwritten without being disposed, leaving its time change in force. With an OnDisable that cleans up, the same interruption leaves zero parts, a null _token and no coaster, so the next run starts with its own three parts.

I considered doing the cleanup in OnEnable, next to the existing resets. That would be too late, because the time hold and the coaster would outlive the arena until someone switched it on again, which may never happen. Wrapping the coroutine body in try/finally doesn't help either, since Unity doesn't run the finally block of a coroutine it abandons. OnDisable is the one point that is reached whenever the arena goes away.

Disabling only the component, and not its GameObject, leaves coroutines running. Without an explicit stop, RunSequence would carry on and trip over the fields that had just been nulled, so OnDisable calls StopAllCoroutines first. That is a visible difference: turning off the component now ends the cutscene as well. Each release is guarded, so after a normal ending, or when nothing was ever played, OnDisable does nothing. The null check on each part matters because some copies may already have been destroyed along with their parent. The battle state fetches the arena and calls StartSequence on it, and that call stays as it is.

The class comment also says the coroutine hides both battle blades and restores them afterward. I'm leaving that out of OnDisable: it also runs while a scene is being torn down, when the managers may already be gone, and reactivating blades at that moment could do harm. Whether the code that ends a battle shows them again still has to be checked. A play-mode test should deactivate the arena mid-ride and check that the coaster and copies are gone and time runs again, then play a full second cutscene. Another should disable an idle arena and expect no errors.

@@ -3,8 +3,9 @@
  * RunSequence coroutine. That coroutine hides both battle blades, builds a stacked copy of the
  * blade's parts under the rotator with LoadSelrotor, and then steps through timed door,
  * roller-coaster and return scenes. Afterward it restores the blades and may restart the AI. The
- * _parts list is filled by LoadSelrotor and emptied only at the end of RunSequence. OnEnable
- * resets the scene objects to their idle state.
+ * _parts list is filled by LoadSelrotor and emptied at the end of RunSequence or in OnDisable.
+ * OnEnable resets the scene objects to their idle state, and OnDisable stops a running sequence
+ * and releases the time token, the roller coaster and the copied parts it still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     private RollerCoaster _rollerCoaster;
     private TimingManager.Token _token;
     /// <summary>
-    /// Copied part transforms, shared between LoadSelrotor and the end of RunSequence, which
-    /// destroys and clears them.
+    /// Copied part transforms, filled by LoadSelrotor. The end of RunSequence or OnDisable,
+    /// whichever comes first, destroys and clears them.
     /// </summary>
     private List<Transform> _parts = new List<Transform>();
 
@@ -42,6 +43,35 @@
         _bladeScene.SetActive(false);
         _bladeReturnScene.SetActive(false);
         _opponentSlingShock.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so it is stopped here
+        // before the things it works with are released.
+        StopAllCoroutines();
+
+        if (_token != null)
+        {
+            _token.Dispose();
+            _token = null;
+        }
+
+        if (_rollerCoaster != null)
+        {
+            Destroy(_rollerCoaster.gameObject);
+            _rollerCoaster = null;
+        }
+
+        foreach (Transform part in _parts)
+        {
+            // A copy may already have been destroyed together with its parent.
+            if (part != null)
+            {
+                Destroy(part.gameObject);
+            }
+        }
+        _parts.Clear();
     }
 
     public void StartSequence(SelroTor selrotor)
